The min/max ranges for each input type are kept twice, in two separate switches: one behind `Limits` and one behind `GetRestrictedValue`. Several members deliberately differ between them (K, E, B, J, T, N, L, BA1/BA2, WuLai, Pt100X, Pt1000), and many are identical. Because the two lists sit a hundred lines apart, it is hard to see which differences are intended. A new input type also has to be added in two places.

I want both ranges for an input kept together in one place, with a duplicate entry caught rather than silently accepted. Every value and every NotSupportedException that callers get today must stay exactly as it is.

Today `Limits` and `GetRestrictedValue` are two long switch statements over `InputTypeValues`. Each one returns a freshly built `MaxMinLimit` for a group of case labels, and each ends in a `default` that throws `NotSupportedException`. They cover the same set of members: the four no-input values, the thermocouple letters, the WuLai pair, the Pt/Cu/BA inputs, and the current, voltage, millivolt, frequency and resistance signals. For about two thirds of those members the two switches return the same pair. For the rest they deliberately disagree. For example, K is -270..1372 in one and -200..1372 in the other, and BA1/BA2 are -180..200 against -50..200.

The comments already admit the problem. They say a change to one table is not reflected in the other, and that a new enum member needs a case in both switches. The disagreements are only documented in prose comments, which can drift from the code. Nothing makes the two ranges of one input appear next to each other.

I want one table where each supported input has a single row holding both pairs. A reader can then see at a glance that Pt100X is 0..150 as a limit but -200..850 as a restricted range. Adding a member becomes one line. `Limits` and `GetRestrictedValue` shrink to a lookup that picks the first or second pair of the row.

I considered a few alternatives. One is to keep `Limits` as is and derive `GetRestrictedValue` from it by clamping. That cannot work, because the restricted range is sometimes wider: T goes down to -270 instead of -210, and L to -100 instead of 0. Another is to put both ranges on the enum members as attributes, the way `MeasureUnitAttribute` and `MeterTypeAttribute` are read. That would mean touching the enum and adding an attribute type elsewhere, which goes beyond this class. An array indexed by the enum value is also awkward, because the values are sparse (0xFF, 0xAA, 0x80 next to 0x01..0x27). A dictionary keyed by `InputTypeValues` fits.

The table is a `Dictionary<InputTypeValues, InputRanges>` held in a static readonly field and filled by a builder method. The row type is a small private sealed class with two readonly `MaxMinLimit` fields. Since `MaxMinLimit` is a struct, reading the field returns a copy. So the promise in the `Limits` summary, that each caller gets its own copy of the range, still holds. A caller that mutates its result cannot affect the table. This needs `System.Collections.Generic`, which the file does not import yet.

Rows are added through a helper that takes the limit pair, the restricted pair and a `params` list of members, so shared rows like 0x0E/0x1D stay one line. The helper uses `Dictionary.Add` rather than the indexer. A member listed twice then fails at once instead of one row quietly overwriting the other, which is exactly the kind of slip the old two-switch layout invited. The cost is that such a slip surfaces as a type-initialization failure of the whole class, `Description` included. That is loud, but it can only come from a bad edit to the table, and any test touching the class exposes it immediately.

Unsupported members keep their behaviour. A lookup helper uses `TryGetValue` and throws `System.NotSupportedException` with no message when the key is missing, the same exception the two `default` branches throw now. Callers catching it see no difference.

The values themselves must be carried over exactly, including decimal scale. `MaxMinLimit.Min` and `Max` accept `10.500m`, so they are decimal. A decimal literal passed through a decimal parameter keeps its scale, so 10.500m, 21.00m, 21.000m, 78.75m and 100.00m still format as before. Integer arguments such as -1, 1372 or 2315 convert implicitly to decimal, just as they do in the current object initializers. I keep each literal exactly as it is written today, including the spots where one table writes `0m` and the other `0`.

Here is the complete set of rows I am transcribing, limit pair first. The no-input members are -1/-1 in both. Then:
- K: -270..1372 and -200..1372
- E: -270..1000 and -120..1000
- S and R: -50..1768 in both
- B: 0..1820 and 400..1820
- J: -210..1200 and -140..1200
- T: -210..400 and -270..400
- N: -270..1300 and -200..1300
- L: 0..800 and -100..800
- WuLai pair: 0..1000 and 0..2315
- PT100: -200..850 in both
- CU100/CU50: -180..200 in both
- BA1/BA2: -180..200 and -50..200
- Pt100X: 0..150 and -200..850
- Pt1000: 0..600 and -200..850

The signal inputs carry the same pair in both columns:
- 0x0E/0x1D: 0..10.500
- 0x0F: 3.000..21.000
- 0x10/0x1F: 0..5.250
- 0x11: 0.750..5.250
- 0x12/0x1E: 0..21.000
- 0x13: 0..21.00
- 0x14: 0..78.75
- 0x15: 0..105
- 0x16: 0..10000
- 0x19/0x20: 0..10.500
- 0x1A: 0..100.00
- 0x21: 0..400

That is 38 members, the same set both switches list.

Two examples. `Input0x01_K.Limits()` returns Min -270, Max 1372 today, through the `case InputTypeValues.Input0x01_K` branch. Afterwards it returns the first pair of the K row, again -270 and 1372. `GetRestrictedValue()` on the same member returns -200/1372 before and after. `Input0x0C_BA1` gives -180/200 from `Limits` and -50/200 from `GetRestrictedValue` in both versions; the only difference is that the two numbers now sit on one line. A member outside the list throws `NotSupportedException` from either method, as it does now.

Several comments become false and need mending. The file header describes "two hand-kept min/max tables" that are "independent switches". The `Limits` summary says a change to one table is not reflected in the other. The `GetRestrictedValue` summary calls itself "a second range table built like Limits". The inline notes about BA and WuLai move into the table as comments on their rows. The statements about which values differ stay true and remain.

`GetValueFormat` and the unit overload are untouched. They do not use the range tables, and their dependence on `MainWinParameter.SelectedFunctionView` is a separate matter.

A test should walk every member listed above and assert that `Limits` and `GetRestrictedValue` return exactly the pairs the old switches returned. It should include the scale of the decimal values, for example by comparing `ToString()` of 10.500m. It should also assert that an enum value with no row throws `NotSupportedException` from both methods. Simply touching the class in a test also guards against a duplicate row breaking type initialization.

@@ -1,14 +1,16 @@
 /*
  * Turns each InputTypeValues member into the data the client needs about it. Description, unit and
  * meter type are read from enum attributes through EnumerationHelper. Limits and
- * GetRestrictedValue are two hand-kept min/max tables, and GetValueFormat picks a display format.
- * The two tables are independent switches of the same shape: the four no-input members give a
- * -1/-1 pair, and any member not listed throws NotSupportedException. GetValueFormat reads the
+ * GetRestrictedValue read the two columns of one hand-kept min/max table, and GetValueFormat picks
+ * a display format. Each supported member has one row carrying both pairs: the four no-input
+ * members give -1/-1 in both columns, and any member without a row throws NotSupportedException
+ * from either method. GetValueFormat reads the
  * shared static MainWinParameter.SelectedFunctionView and narrows its choice with GetMeterType and
  * Unit, so the same input can get a different format depending on which view is selected when it
  * is called.
  */
 using System;
+using System.Collections.Generic;
 using ValneRia.SmartMCT.Client.Attributes;
 using ValneRia.SmartMCT.Client.Constants;
 using ValneRia.SmartMCT.Client.Models;
@@ -17,6 +19,80 @@
 {
     public static class InputTypeValuesExtension
     {
+        /// <summary>
+        /// One row per supported input: the pair Limits returns and the pair GetRestrictedValue
+        /// returns, kept side by side so that any difference between them is visible where it is
+        /// kept. A member without a row is supported by neither method.
+        /// </summary>
+        private static readonly Dictionary<InputTypeValues, InputRanges> RangeTable = BuildRangeTable();
+
+        private static Dictionary<InputTypeValues, InputRanges> BuildRangeTable()
+        {
+            var table = new Dictionary<InputTypeValues, InputRanges>();
+
+            // Each row gives the Limits pair first and the restricted pair second.
+            // The four no-input members return Min = Max = -1 in both, a zero-width pair rather
+            // than a span of values.
+            AddRanges(table, -1, -1, -1, -1,
+                InputTypeValues.Input0xFF_None,
+                InputTypeValues.Input0xAA_NoSignal,
+                InputTypeValues.Input0x80_NoData,
+                InputTypeValues.Input0x00_None);
+
+            // Thermocouple inputs.
+            AddRanges(table, -270, 1372, -200, 1372, InputTypeValues.Input0x01_K);
+            AddRanges(table, -270, 1000, -120, 1000, InputTypeValues.Input0x02_E);
+            AddRanges(table, -50, 1768, -50, 1768, InputTypeValues.Input0x03_S);
+            AddRanges(table, 0, 1820, 400, 1820, InputTypeValues.Input0x04_B);
+            AddRanges(table, -210, 1200, -140, 1200, InputTypeValues.Input0x05_J);
+            AddRanges(table, -210, 400, -270, 400, InputTypeValues.Input0x06_T);
+            AddRanges(table, -50, 1768, -50, 1768, InputTypeValues.Input0x07_R);
+            AddRanges(table, -270, 1300, -200, 1300, InputTypeValues.Input0x08_N);
+            AddRanges(table, 0, 800, -100, 800, InputTypeValues.Input0x27_L);
+
+            // Both WuLai members share 0..1000 as limits, while the restricted range reaches 2315.
+            AddRanges(table, 0, 1000, 0m, 2315,
+                InputTypeValues.Input0x1B_WuLai5_WuLai26,
+                InputTypeValues.Input0x1C_WuLai3_WuLai25);
+
+            // Pt, Cu and BA inputs.
+            AddRanges(table, -200, 850, -200, 850, InputTypeValues.Input0x09_PT100);
+            AddRanges(table, -180, 200, -180, 200,
+                InputTypeValues.Input0x0A_CU100,
+                InputTypeValues.Input0x0B_CU50);
+            // BA1 and BA2 share -180..200 as limits but -50..200 as restricted range.
+            AddRanges(table, -180, 200, -50, 200,
+                InputTypeValues.Input0x0C_BA1,
+                InputTypeValues.Input0x0D_BA2);
+            AddRanges(table, 0, 150, -200, 850, InputTypeValues.Input0x17_Pt100X);
+            AddRanges(table, 0, 600, -200, 850, InputTypeValues.Input0x18_Pt1000);
+
+            // Current, voltage, millivolt, frequency and resistance signals have the same pair in
+            // both columns.
+            AddRanges(table, 0, 10.500m, 0, 10.500m,
+                InputTypeValues.Input0x0E_0_10mA,
+                InputTypeValues.Input0x1D_10mA_10mA);
+            AddRanges(table, 3.000m, 21.000m, 3.000m, 21.000m, InputTypeValues.Input0x0F_4_20mA);
+            AddRanges(table, 0, 5.250m, 0, 5.250m,
+                InputTypeValues.Input0x10_0_5V,
+                InputTypeValues.Input0x1F_5V_5V);
+            AddRanges(table, 0.750m, 5.250m, 0.750m, 5.250m, InputTypeValues.Input0x11_1_5V);
+            AddRanges(table, 0, 21.000m, 0, 21.000m,
+                InputTypeValues.Input0x12_0_20mA,
+                InputTypeValues.Input0x1E_20mA_20mA);
+            AddRanges(table, 0, 21.00m, 0, 21.00m, InputTypeValues.Input0x13_0_20mV);
+            AddRanges(table, 0, 78.75m, 0, 78.75m, InputTypeValues.Input0x14_0_70mV);
+            AddRanges(table, 0, 105, 0, 105, InputTypeValues.Input0x15_0_100mV);
+            AddRanges(table, 0, 10000, 0, 10000, InputTypeValues.Input0x16_0_50kHz);
+            AddRanges(table, 0m, 10.500m, 0m, 10.500m,
+                InputTypeValues.Input0x19_0_10V,
+                InputTypeValues.Input0x20_10V_10V);
+            AddRanges(table, 0m, 100.00m, 0m, 100.00m, InputTypeValues.Input0x1A_0_10kΩ);
+            AddRanges(table, 0m, 400, 0, 400, InputTypeValues.Input0x21_0_400Ω);
+
+            return table;
+        }
+
         public static string Description(this InputTypeValues inputType)
         {
             return EnumerationHelper.GetEnumDescription(inputType);
@@ -42,204 +118,28 @@
         }
 
         /// <summary>
-        /// MaxMinLimit is a struct, so each caller gets its own copy of the range. The values here
-        /// are independent of GetRestrictedValue: K gives -270..1372 here but -200..1372 there, and
-        /// Pt1000 gives 0..600 here but -200..850 there. A change to one table is not reflected in
-        /// the other.
+        /// MaxMinLimit is a struct, so each caller gets its own copy of the range. The values come
+        /// from the first pair of each row in the range table, next to the pair GetRestrictedValue
+        /// returns: K gives -270..1372 here but -200..1372 there, and Pt1000 gives 0..600 here but
+        /// -200..850 there. A member without a row throws NotSupportedException.
         /// </summary>
         public static MaxMinLimit Limits(this InputTypeValues inputType)
         {
-            switch (inputType)
-            {
-                // The four no-input members return Min = Max = -1, a zero-width pair rather than a
-                // span of values.
-                case InputTypeValues.Input0xFF_None:
-                case InputTypeValues.Input0xAA_NoSignal:
-                case InputTypeValues.Input0x80_NoData:
-                case InputTypeValues.Input0x00_None:
-                    return new MaxMinLimit() { Min = -1, Max = -1 };
-
-                case InputTypeValues.Input0x01_K:
-                    return new MaxMinLimit() { Min = -270, Max = 1372 };
-                case InputTypeValues.Input0x02_E:
-                    return new MaxMinLimit() { Min = -270, Max = 1000 };
-                case InputTypeValues.Input0x03_S:
-                    return new MaxMinLimit() { Min = -50, Max = 1768 };
-                case InputTypeValues.Input0x04_B:
-                    return new MaxMinLimit() { Min = 0, Max = 1820 };
-                case InputTypeValues.Input0x05_J:
-                    return new MaxMinLimit() { Min = -210, Max = 1200 };
-                case InputTypeValues.Input0x06_T:
-                    return new MaxMinLimit() { Min = -210, Max = 400 };
-                case InputTypeValues.Input0x07_R:
-                    return new MaxMinLimit() { Min = -50, Max = 1768 };
-                case InputTypeValues.Input0x08_N:
-                    return new MaxMinLimit() { Min = -270, Max = 1300 };
-
-                // Both WuLai members share 0..1000 here, while GetRestrictedValue gives them
-                // 0..2315.
-                case InputTypeValues.Input0x1B_WuLai5_WuLai26:
-                case InputTypeValues.Input0x1C_WuLai3_WuLai25:
-                    return new MaxMinLimit() { Min = 0, Max = 1000 };
-
-                case InputTypeValues.Input0x09_PT100:
-                    return new MaxMinLimit() { Min = -200, Max = 850 };
-                case InputTypeValues.Input0x0C_BA1:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-                case InputTypeValues.Input0x0D_BA2:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-
-                case InputTypeValues.Input0x18_Pt1000:
-                    return new MaxMinLimit() { Min = 0, Max = 600 };
-                case InputTypeValues.Input0x0A_CU100:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-                case InputTypeValues.Input0x0B_CU50:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-
-                case InputTypeValues.Input0x17_Pt100X:
-                    return new MaxMinLimit() { Min = 0, Max = 150 };
-
-                // Members that share a range share one case. In both tables 0x0E and 0x1D, 0x10
-                // and 0x1F, 0x12 and 0x1E, and 0x19 and 0x20 each return the same pair.
-                case InputTypeValues.Input0x0E_0_10mA:
-                case InputTypeValues.Input0x1D_10mA_10mA:
-                    return new MaxMinLimit() { Min = 0, Max = 10.500m };
-                case InputTypeValues.Input0x0F_4_20mA:
-                    return new MaxMinLimit() { Min = 3.000m, Max = 21.000m };
-
-                case InputTypeValues.Input0x10_0_5V:
-                case InputTypeValues.Input0x1F_5V_5V:
-                    return new MaxMinLimit() { Min = 0, Max = 5.250m };
-                case InputTypeValues.Input0x11_1_5V:
-                    return new MaxMinLimit() { Min = 0.750m, Max = 5.250m };
-
-                case InputTypeValues.Input0x12_0_20mA:
-                case InputTypeValues.Input0x1E_20mA_20mA:
-                    return new MaxMinLimit() { Min = 0, Max = 21.000m };
-
-                case InputTypeValues.Input0x13_0_20mV:
-                    return new MaxMinLimit() { Min = 0, Max = 21.00m };                
-                case InputTypeValues.Input0x14_0_70mV:
-                    return new MaxMinLimit() { Min = 0, Max = 78.75m };                
-
-                case InputTypeValues.Input0x15_0_100mV:
-                    return new MaxMinLimit() { Min = 0, Max = 105 };
-
-                case InputTypeValues.Input0x16_0_50kHz:
-                    return new MaxMinLimit() { Min = 0, Max = 10000 };             
-
-                case InputTypeValues.Input0x19_0_10V:
-                case InputTypeValues.Input0x20_10V_10V:
-                    return new MaxMinLimit() { Min = 0m, Max = 10.500m };
-
-                case InputTypeValues.Input0x1A_0_10kΩ:
-                    return new MaxMinLimit() { Min = 0m, Max = 100.00m };
-
-                case InputTypeValues.Input0x21_0_400Ω:
-                    return new MaxMinLimit() { Min = 0m, Max = 400 };
-
-                case InputTypeValues.Input0x27_L:
-                    return new MaxMinLimit() { Min = 0, Max = 800 };
-
-                // Any member without a case throws NotSupportedException, so a new enum member
-                // needs a case here and in GetRestrictedValue before either can be called with it.
-                default:
-                    throw new System.NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// This is a second range table built like Limits but with its own values. For some members
-        /// it is narrower: K starts at -200 rather than -270, and B at 400 rather than 0. For
-        /// others it is wider: T starts at -270 rather than -210, L at -100 rather than 0, and
-        /// Pt100X spans -200..850 rather than 0..150.
+            // A new enum member needs one row in the range table before either Limits or
+            // GetRestrictedValue can be called with it.
+            return FindRanges(inputType).Limit;
+        }
+
+        /// <summary>
+        /// Reads the second pair of each row in the range table, kept beside the pair Limits
+        /// returns. For some members it is narrower: K starts at -200 rather than -270, and B at 400
+        /// rather than 0. For others it is wider: T starts at -270 rather than -210, L at -100
+        /// rather than 0, and Pt100X spans -200..850 rather than 0..150. A member without a row
+        /// throws NotSupportedException.
         /// </summary>
         public static MaxMinLimit GetRestrictedValue(this InputTypeValues inputType)
         {
-            switch (inputType)
-            {
-                case InputTypeValues.Input0xFF_None:
-                case InputTypeValues.Input0xAA_NoSignal:
-                case InputTypeValues.Input0x80_NoData:
-                case InputTypeValues.Input0x00_None:
-                    return new MaxMinLimit() { Min = -1, Max = -1 };
-
-                case InputTypeValues.Input0x01_K:
-                    return new MaxMinLimit() { Min = -200, Max = 1372 };
-                case InputTypeValues.Input0x02_E:
-                    return new MaxMinLimit() { Min = -120, Max = 1000 };
-                case InputTypeValues.Input0x03_S:
-                    return new MaxMinLimit() { Min = -50, Max = 1768 };
-                case InputTypeValues.Input0x04_B:
-                    return new MaxMinLimit() { Min = 400, Max = 1820 };
-                case InputTypeValues.Input0x05_J:
-                    return new MaxMinLimit() { Min = -140, Max = 1200 };
-                case InputTypeValues.Input0x06_T:
-                    return new MaxMinLimit() { Min = -270, Max = 400 };
-                case InputTypeValues.Input0x07_R:
-                    return new MaxMinLimit() { Min = -50, Max = 1768 };
-                case InputTypeValues.Input0x08_N:
-                    return new MaxMinLimit() { Min = -200, Max = 1300 };
-                case InputTypeValues.Input0x09_PT100:
-                    return new MaxMinLimit() { Min = -200, Max = 850 };
-                case InputTypeValues.Input0x0A_CU100:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-                case InputTypeValues.Input0x0B_CU50:
-                    return new MaxMinLimit() { Min = -180, Max = 200 };
-                // BA1 and BA2 share one case here, -50..200, while Limits gives both -180..200.
-                case InputTypeValues.Input0x0C_BA1:
-                case InputTypeValues.Input0x0D_BA2:
-                    return new MaxMinLimit() { Min = -50, Max = 200 };
-
-                case InputTypeValues.Input0x0E_0_10mA:
-                case InputTypeValues.Input0x1D_10mA_10mA:
-                    return new MaxMinLimit() { Min = 0, Max = 10.500m };
-                case InputTypeValues.Input0x0F_4_20mA:
-                    return new MaxMinLimit() { Min = 3.000m, Max = 21.000m };
-
-                case InputTypeValues.Input0x10_0_5V:
-                case InputTypeValues.Input0x1F_5V_5V:
-                    return new MaxMinLimit() { Min = 0, Max = 5.250m };
-                case InputTypeValues.Input0x11_1_5V:
-                    return new MaxMinLimit() { Min = 0.750m, Max = 5.250m };
-
-                case InputTypeValues.Input0x12_0_20mA:
-                case InputTypeValues.Input0x1E_20mA_20mA:
-                    return new MaxMinLimit() { Min = 0, Max = 21.000m };
-
-                case InputTypeValues.Input0x13_0_20mV:
-                    return new MaxMinLimit() { Min = 0, Max = 21.00m };
-                case InputTypeValues.Input0x14_0_70mV:
-                    return new MaxMinLimit() { Min = 0, Max = 78.75m };
-
-                case InputTypeValues.Input0x15_0_100mV:
-                    return new MaxMinLimit() { Min = 0, Max = 105 };
-
-                case InputTypeValues.Input0x16_0_50kHz:
-                    return new MaxMinLimit() { Min = 0, Max = 10000 };
-                case InputTypeValues.Input0x17_Pt100X:
-                    return new MaxMinLimit() { Min = -200, Max = 850 };
-                case InputTypeValues.Input0x18_Pt1000:
-                    return new MaxMinLimit() { Min = -200, Max = 850 };
-                case InputTypeValues.Input0x19_0_10V:
-                case InputTypeValues.Input0x20_10V_10V:
-                    return new MaxMinLimit() { Min = 0m, Max = 10.500m };
-
-                case InputTypeValues.Input0x1A_0_10kΩ:
-                    return new MaxMinLimit() { Min = 0m, Max = 100.00m };
-                case InputTypeValues.Input0x1B_WuLai5_WuLai26:
-                case InputTypeValues.Input0x1C_WuLai3_WuLai25:
-                    // The WuLai upper bound of 2315 here exceeds the 1000 that Limits returns for
-                    // the same members.
-                    return new MaxMinLimit() { Min = 0m, Max = 2315 };
-                case InputTypeValues.Input0x21_0_400Ω:
-                    return new MaxMinLimit() { Min = 0, Max = 400 };
-                case InputTypeValues.Input0x27_L:
-                    return new MaxMinLimit() { Min = -100, Max = 800 };
-
-                default:
-                    throw new System.NotSupportedException();
-            }
+            return FindRanges(inputType).Restricted;
         }
 
         /// <summary>
@@ -352,6 +252,37 @@
         }
 
         /// <summary>
+        /// Adds one row to the range table for each member given. Add is used rather than the
+        /// indexer, so a member listed twice fails at once instead of one row silently replacing
+        /// the other.
+        /// </summary>
+        private static void AddRanges(Dictionary<InputTypeValues, InputRanges> table,
+            decimal limitMin, decimal limitMax, decimal restrictedMin, decimal restrictedMax,
+            params InputTypeValues[] inputTypes)
+        {
+            foreach (var inputType in inputTypes)
+            {
+                table.Add(inputType, new InputRanges(
+                    new MaxMinLimit() { Min = limitMin, Max = limitMax },
+                    new MaxMinLimit() { Min = restrictedMin, Max = restrictedMax }));
+            }
+        }
+
+        /// <summary>
+        /// Row of the range table for the given member; a member without a row throws
+        /// NotSupportedException, as both range methods did for an unlisted member.
+        /// </summary>
+        private static InputRanges FindRanges(InputTypeValues inputType)
+        {
+            InputRanges ranges;
+            if (!RangeTable.TryGetValue(inputType, out ranges))
+            {
+                throw new System.NotSupportedException();
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Every ValueFormat this class returns is built here, with IntLength and DecimalLength set
         /// from the two arguments in that order.
         /// </summary>
@@ -359,5 +290,21 @@
         {
             return new ValueFormat() { IntLength = intLength, DecimalLength = decimalLength };
         }
+
+        /// <summary>
+        /// One row of the range table. Both fields hold MaxMinLimit structs, so reading either one
+        /// hands the caller a copy and the table itself cannot be changed through a result.
+        /// </summary>
+        private sealed class InputRanges
+        {
+            public readonly MaxMinLimit Limit;
+            public readonly MaxMinLimit Restricted;
+
+            public InputRanges(MaxMinLimit limit, MaxMinLimit restricted)
+            {
+                Limit = limit;
+                Restricted = restricted;
+            }
+        }
     }
 }
